On a script component with neither the script nor the library input switched on, making the first variable input the principal parameter does not last. The next time the component tidies up its parameters, that choice is dropped, while the same choice on the second or a later input survives.

A principal the user picks there should be kept wherever the input sits. A principal the component picked for itself while one of those inputs was on should still be withdrawn once both are off, even if another input has since been placed ahead of it.

ResetPrincipalInputParam tries to do two jobs with one position check. While a fixed slot is on, it makes the first variable input principal. When no fixed slot is on, it takes that status away again. The only thing that separates a user's choice from the component's own is the early return on PrincipalParameterIndex > firstInputIndex, so a principal beyond the first variable input counts as deliberate and anything else counts as automatic.

That guess fails when firstInputIndex is 0. Take inputs x and y with no fixed slots and x made principal by the user. The comparison is 0 > 0, which is false, so the method goes on to the zero branch and calls SetPrincipal(false, false, false) on every variable input. The choice is gone. If the user picks y instead, the comparison is 1 > 0, the method returns, and y stays principal. Two equal choices get different results purely because of where the input sits.

The same guess also errs the other way. With one fixed slot on, firstInputIndex is 1 and x is assigned at index 1. If z is then inserted ahead of x, and assuming the principal status travels with x, it sits at index 2 and the early return leaves it alone, which is reasonable. Once the slot goes off, x is at index 1, and 1 > 0 returns early again, so a principal nobody asked for outlives the slot that caused it.

Simply dropping the clearing loop would save the user's pick, but it would leave x principal every time a fixed slot is switched off, and the loop evidently exists to prevent that. Changing the comparison to >= is no better, because an automatic x moves to index 0 when the slot goes and would then be kept. Position cannot answer the question, so I want the component to remember which input it took as principal itself, in a private field m_assignedPrincipal.

With that in place, the early return only applies when firstInputIndex is above 0, where it still protects a later input the user picked. With no fixed slots the method always reaches the zero branch, which clears an input only if it is the remembered one and is still principal, then forgets it. For the first example, m_assignedPrincipal is null, so x at index 0 is kept, and so is y at index 1. For the z example, x is the remembered input and is cleared at index 1. In the plain case, where the slot goes on and then off with nothing inserted, x is cleared just as it is today.

In the other branch I record the first variable input even when it is principal already. After a document is read with a fixed slot on, x may well arrive as principal without this instance having assigned it, and recording only fresh assignments would leave it principal after the slot is switched off, which is worse than today. The price is that a user who picks x with no slots, then turns a slot on and off again, still loses that pick. The current code does the same, and telling the two apart would need extra saved state, which I do not want to add for this.

A remembered input may have been deleted by the time the slots go off. Because the loop walks the current variable inputs and compares references, a stale one is never touched, and the field is set to null afterwards in any case. If the user moved the principal to y while a slot was on, x is remembered but no longer principal, so the IsPrincipal test leaves everything as it is. The method keeps its signature, so the call to it from the component's parameter handling is unaffected.

Tests should pin down that, with no fixed slots, x and y each stay principal through VariableParameterMaintenance. They should also check that an assigned x loses the status when the slot goes off, both with and without z inserted first, and that a y picked while a slot is on survives switching it off. It is also worth checking that maintenance runs after a document is read, since the field starts out null there.

@@ -655,6 +655,10 @@
 
 	#region IGH_VariableParameterComponent
 
+	// The variable input that holds principal status because a fixed input slot is on, not because
+	// the user picked it. It is null when there is no such input.
+	private ScriptVariableParam m_assignedPrincipal;
+
 	protected override void RegisterInputParams(GH_InputParamManager pm)
 	{
 		// Two optional variable inputs are registered by default. Their nicknames are the first
@@ -826,31 +830,45 @@
 		int firstInputIndex = GetFirstInputIndex();
 		var variableInputParams = Params.Input.OfType<ScriptVariableParam>();
 
-		// Check if the Principal parameter index exceeds the first input parameter index.
-		if (PrincipalParameterIndex > firstInputIndex)
+		// While a fixed slot is on, check if the Principal parameter index exceeds the first input
+		// parameter index. Such a principal is left alone.
+		if (firstInputIndex > 0 && PrincipalParameterIndex > firstInputIndex)
 		{
 			return;
 		}
 
-		// With no fixed slots, every variable input is cleared of principal status. Otherwise the
-		// first variable input becomes the principal.
+		// With no fixed slots, only the principal that came from a fixed slot is withdrawn, and a
+		// principal picked by the user is kept at any index. Otherwise the first variable input
+		// becomes the principal.
 		if (firstInputIndex == 0)
 		{
-			// Reset Principal of input parameters.
+			// Walking the current inputs skips a remembered parameter that has been removed.
 			foreach (ScriptVariableParam param in variableInputParams)
 			{
-				param.SetPrincipal(false, false, false);
-			}
+				if (ReferenceEquals(param, m_assignedPrincipal) && param.IsPrincipal == GH_PrincipalState.IsPrincipal)
+				{
+					param.SetPrincipal(false, false, false);
+				}
+			}
+
+			m_assignedPrincipal = null;
 		}
 		else
 		{
 			// Define the first input parameter as Principal.
 			ScriptVariableParam firstParam = variableInputParams.FirstOrDefault();
-			// Double check the conditions to set the first input parameter as Principal.
-			if (firstParam != null && firstParam.IsPrincipal != GH_PrincipalState.IsPrincipal)
-			{
-				// Assign the first input parameter as Principal.
-				firstParam.SetPrincipal(true, false, false);
+			if (firstParam != null)
+			{
+				// Double check the conditions to set the first input parameter as Principal.
+				if (firstParam.IsPrincipal != GH_PrincipalState.IsPrincipal)
+				{
+					// Assign the first input parameter as Principal.
+					firstParam.SetPrincipal(true, false, false);
+				}
+
+				// Remembered even when it was principal already, which can be the case after a
+				// document is read, so it can be withdrawn once the fixed slots are off.
+				m_assignedPrincipal = firstParam;
 			}
 		}
 	}
